A stream request carries a single events filter, so a client that wants one stream to serve two independent parts of an application has to combine their filters by hand. That means walking every optional section, coping with nulls, joining read-only ID lists and copying each flag, and it is easy to forget one.

Let a filter be combined with another into a new filter that asks for everything either one asks for. Neither input may change, repeated IDs should appear once, and sections absent from both must stay absent from the request body. Existing members keep working as they do.

The filter is the JSON body of one stream request, and every section in it is optional. Channels, service events, event properties, alarms, conditions and compound events can each be null, and the header comment says null ones are left out of the body. Nothing in the type helps a caller who holds two filters and wants one stream for both. Opening two streams is the obvious way around that, at the price of a second request and possibly the same events arriving twice.

Doing it by hand is more awkward than it looks. ConditionsIds and GestureConditionsIds are IReadOnlyList<string>, so a caller cannot append to them and has to build a new list. Each list sits inside a section that may be null and may itself be null, which makes two levels of checks per side. The flags are separate booleans, so when a section gains a flag, every hand-written combination misses it silently. The combining rule belongs next to the properties it has to cover.

The meaning I want is a union. A flag is on in the result if either filter turns it on, and a list holds the entries of both. That fits how the service appears to use these lists: its realtime subscription checks whether the channel, condition or gesture lists have entries, and it loops over the condition IDs. So an entry probably adds to what is wanted and does not narrow it. I still have to check that the service does not read a missing list as "everything", because a union with such a filter would then come out too narrow.

The entry point is a public Merge on EventsStreamFilter that takes the other filter and returns a new one. I prefer that to changing the current instance, since these are mutable objects and a filter may already have been handed to a reader. Each section gets an internal static Merge taking two nullable values. Being static, it treats "left is null" and "right is null" alike, and the top-level method needs no null checks per section. Keeping each rule inside its own section class also puts the flags and the code that combines them within a few lines of each other.

Null handling needs care because it decides what is sent. When both sides of a section are null, its Merge returns null, so the body omits it just as it would for either input. When only one side is present, the result is a freshly built section with that side's values, not the same object. Returning the existing instance would be shorter, but setting Parking on the merged filter would then also switch it on in one of the inputs.

Lists go through one generic helper, MergeLists. It returns null only when both inputs are null, so an explicitly empty list combined with a missing one stays an empty list. Otherwise it uses LINQ's Union, which keeps first-seen order and drops repeats, and then copies into a new List. For strings that means an exact, case-sensitive comparison, which is right for identifiers. A repeat within a single input list also collapses to one entry.

Take a first filter with Parking on and ConditionsIds of "c1" and "c2", and a second with CodeAlarmEvents on, ConditionsIds of "c2" and "c3", and no service section. Today a caller who assigns the second ConditionsFilter over the first loses "c1", and one who reads the second filter's Parking without a null check gets a NullReferenceException. With Merge, the result has Parking on, CodeAlarmEvents on with AutoAlarmEvents off, and ConditionsIds "c1", "c2", "c3". EventPropertiesFilter is null in both, so it is null in the result. Both inputs still hold their own two IDs.

Channel filters use the same helper, with limits I accept. The new list is separate, but the ChannelFilter objects in it are shared with the inputs, and repeats are dropped only as far as that type's own equality recognises them. Two different entries for the same channel both survive. Joining them would need rules that belong to ChannelFilter, so how the service treats two such entries still has to be checked. There is also an effect of merging section by section: if one filter sets IncludeTest and the other names a channel, the combined stream may pass test events on that channel, which neither asked for alone. The summary comment says so, because a client splitting the stream again has to filter for itself.

The addition should not disturb anything that exists. Json.NET writes properties, not methods, so by default the request body gains no member; a computed public property would have been a different matter. All properties keep their names, types and accessors, so callers that build a filter with object initialisers or read its flags compile as before. Passing null to Merge throws ArgumentNullException, since a missing filter is more likely a mistake than a request for a copy. The header comment calls the sections plain holders, which stops being accurate, so it gets reworded.

Tests should pin down the example above in both directions, where only the order of the IDs differs. They should also check that two empty filters merge to one whose six properties are all null, that a section present on one side only is copied and not shared, and that an empty list against a null one stays empty. A test that sets each flag on one side at a time guards against a forgotten or crossed assignment. These should compare flags and list contents directly, not whole filters, because the merged sections are always new objects.

@@ -2,10 +2,12 @@
  * Defines the filter that EventsStreamReader serializes as the JSON body of its stream request. It
  * holds optional sub-filters for channels, service events, event properties, alarms, conditions
  * and compound events, and the reader's serializer settings leave null ones out of the body. The
- * sub-filters are plain holders of flags or ID lists.
+ * sub-filters hold only flags or ID lists, and each can be merged with another of its kind, so that
+ * one stream request can serve what several filters ask for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelreRex.Analytics.SDK.JsonConverters;
 using Newtonsoft.Json;
 
@@ -25,6 +27,32 @@
         public ConditionsFilter? ConditionsFilter { get; set; }
 
         public CompoundEventsFilter? CompoundEventsFilter { get; set; }
+
+        /// <summary>
+        /// Returns a new filter that asks for everything this filter or the other one asks for.
+        /// Neither input is changed, and a part that is null in both stays null. The parts are
+        /// merged one by one, so the stream may also pass events that neither filter asks for
+        /// alone, such as test events on a channel that only the other filter names.
+        /// </summary>
+        public EventsStreamFilter Merge(EventsStreamFilter other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return new EventsStreamFilter
+            {
+                ChannelFilters = MergeLists(ChannelFilters, other.ChannelFilters),
+                ServiceEventsFilter = ServiceEventsFilter.Merge(ServiceEventsFilter, other.ServiceEventsFilter),
+                EventPropertiesFilter = EventPropertiesFilter.Merge(EventPropertiesFilter, other.EventPropertiesFilter),
+                AlarmEvents = AlarmEventsFilter.Merge(AlarmEvents, other.AlarmEvents),
+                ConditionsFilter = ConditionsFilter.Merge(ConditionsFilter, other.ConditionsFilter),
+                CompoundEventsFilter = CompoundEventsFilter.Merge(CompoundEventsFilter, other.CompoundEventsFilter)
+            };
+        }
+
+        internal static List<T>? MergeLists<T>(IEnumerable<T>? first, IEnumerable<T>? second)
+        {
+            if (first == null && second == null) return null;
+            return (first ?? Enumerable.Empty<T>()).Union(second ?? Enumerable.Empty<T>()).ToList();
+        }
         
         /// <summary>
         /// Compares each property with the static object.Equals, so two nulls match. The sub-filter
@@ -67,27 +95,67 @@
         public bool RepeatedPassage     { get; set; }
         public bool EditDB              { get; set; }
         public bool PersonCheckpoint    { get; set; }
+
+        internal static ServiceEventsFilter? Merge(ServiceEventsFilter? first, ServiceEventsFilter? second)
+        {
+            if (first == null && second == null) return null;
+            return new ServiceEventsFilter
+            {
+                Parking = first?.Parking == true || second?.Parking == true,
+                RepeatedPassage = first?.RepeatedPassage == true || second?.RepeatedPassage == true,
+                EditDB = first?.EditDB == true || second?.EditDB == true,
+                PersonCheckpoint = first?.PersonCheckpoint == true || second?.PersonCheckpoint == true
+            };
+        }
     }
 
     public class EventPropertiesFilter
     {
         public bool IncludeTest { get; set; }
+
+        internal static EventPropertiesFilter? Merge(EventPropertiesFilter? first, EventPropertiesFilter? second)
+        {
+            if (first == null && second == null) return null;
+            return new EventPropertiesFilter { IncludeTest = first?.IncludeTest == true || second?.IncludeTest == true };
+        }
     }
 
     public class AlarmEventsFilter
     {
         public bool CodeAlarmEvents { get; set; }
         public bool AutoAlarmEvents { get; set; }
+
+        internal static AlarmEventsFilter? Merge(AlarmEventsFilter? first, AlarmEventsFilter? second)
+        {
+            if (first == null && second == null) return null;
+            return new AlarmEventsFilter
+            {
+                CodeAlarmEvents = first?.CodeAlarmEvents == true || second?.CodeAlarmEvents == true,
+                AutoAlarmEvents = first?.AutoAlarmEvents == true || second?.AutoAlarmEvents == true
+            };
+        }
     }
 
     public class ConditionsFilter
     {
         public IReadOnlyList<string>? ConditionsIds { get; set; }
+
+        internal static ConditionsFilter? Merge(ConditionsFilter? first, ConditionsFilter? second)
+        {
+            if (first == null && second == null) return null;
+            return new ConditionsFilter { ConditionsIds = EventsStreamFilter.MergeLists(first?.ConditionsIds, second?.ConditionsIds) };
+        }
     }
 
     public class CompoundEventsFilter
     {
         public IReadOnlyList<string>? GestureConditionsIds { get; set; }
+
+        internal static CompoundEventsFilter? Merge(CompoundEventsFilter? first, CompoundEventsFilter? second)
+        {
+            if (first == null && second == null) return null;
+            return new CompoundEventsFilter { GestureConditionsIds = EventsStreamFilter.MergeLists(first?.GestureConditionsIds, second?.GestureConditionsIds) };
+        }
     }
 #nullable disable
 }
